Gift and quest reminders go out at whatever moment the stored time plus its day offsets happens to hit, so a player who puts the game away at two in the morning can be woken by the whole series, night after night. We want an optional nightly window, set per project in the inspector in the player's local hours, in which no reminder arrives. A reminder that would fall inside it should come when the window closes, not be dropped. Windows that cross midnight must work. With nothing configured, timing stays as it is today, and debug builds keep their short test delays.

Each stored UTC time grows into a series of notifications at fixed day offsets, and the loop over notifTimes hands every delay straight to ScheduleNotification. Nothing between the two asks what time of day the delay leads to on the player's clock. The offsets are whole days, so a bad hour is not a one-off: if the first reminder lands at three in the morning, the others in that series land at about three in the morning too.

The callers cannot sensibly solve this. The quest manager calls ScheduleNewQuestsNotification with a cooldown, which is a game rule and says when quests are ready, not when a person should be disturbed. Stretching the cooldown for the sake of the night would mix the two, and it would also touch the stored target time. I want the stored time to stay the true moment of the event and only the delivery to move, so the adjustment belongs at the point where a delay becomes a notification.

I add two inspector fields next to the existing texts, a start hour and an end hour, both from 0 to 23 in local time. Equal values mean there is no window, and both default to 0. That matters because scenes that already hold this component have no values for the new fields and will take the defaults, so they should keep today's timing exactly. A separate on/off switch would say the same thing twice, and nobody needs a window that covers the whole day.

Moving a reminder is better than skipping it. A dropped reminder would quietly shorten the series, and with a window that covers the first hit it would drop all of them, since they share the time of day. Moving also leaves the numbering alone: the loop still schedules one notification per delay and increments the index once each time, so gift IDs and quest IDs stay in the sequence the header comment describes.

Take a window from 22 to 8, a local time of 02:10 and a delay of 3600 seconds. Today the notification is scheduled with 3600 and appears at 03:10. With the new step, the hour 3 is inside the window, the next end is 08:00 the same day, and the four hours and fifty minutes between add 17400 seconds, so the delay becomes 21000. The same reminder one day later has a delay of 90000 and becomes 107400, which keeps the two a day apart.

The evening side needs the other branch. A reminder due at 23:30 is also inside the window, but 08:00 on that date has already gone by, so the end has to be taken from the next day; that adds 30600 seconds. The membership test therefore has two forms: when start is below end the hour must satisfy both bounds, and when start is above end either bound is enough. The start hour is inside and the end hour is outside, so a reminder due at exactly 08:00 is left alone, and a moved one does not count as quiet again.

I work out the firing moment in UTC and convert it to local time, instead of adding seconds to a local clock value. Some delays reach across many days, so a daylight saving change can sit between now and then, and adding to a local value would read the wrong hour. The end of the window is converted back to UTC before the difference is taken, for the same reason. I round that difference up, because cutting off the fraction would let a reminder fire up to a second before the window closes.

One side effect is worth accepting. If a gift reminder and a quest reminder both fall in the same night, both move to the same end hour and arrive together. They have different IDs, so neither should replace the other, and spreading them out would need a rule that nobody has asked for. Two reminders of one series do not meet this way, because they are whole days apart and shift by the same amount apart from a clock change.

Debug builds overwrite the delay with MIN times the index inside ScheduleNotification, after my adjustment has been made. I leave that order as it is: someone testing late in the evening wants the notification in minutes, not the next morning. The warning logged just before the overwrite will print the moved delay, which is handy for checking the window without waiting. The comment there should say that the window is ignored, since it would otherwise look like a bug.

A test should pin down the equal-hours case returning the delay untouched, a window within one day such as 13 to 15, and a window across midnight from both sides. The boundaries deserve their own cases: due exactly at the start hour moves, due exactly at the end hour does not. Since the method reads the current clock, a test has to choose the delay relative to now and allow a second of tolerance.

@@ -3,6 +3,8 @@
  * Cancel methods only store a target UTC time in DeviceData. Real notifications are built only
  * when the app pauses or quits, and every pending one is cancelled at Awake and on resume. Each
  * stored time grows into a series of notifications at the day offsets in notificationInDays.
+ * A notification that would land inside the optional quiet hours is moved to the end of them;
+ * the stored time itself does not change.
  * Notification IDs are numbered in sequence from 1: gift notifications first, then quest
  * notifications.
  */
@@ -32,6 +34,22 @@
 
         [SerializeField]
         string newQuestsNotificationText;
+
+        /// <summary>
+        /// Hour of the player's local day at which quiet hours begin. Equal start and end hours
+        /// switch quiet hours off, which is the default.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 23)]
+        int quietHoursStart = 0;
+
+        /// <summary>
+        /// Local hour at which quiet hours end. It may be smaller than the start, for example 22
+        /// to 8 for a window that crosses midnight.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 23)]
+        int quietHoursEnd = 0;
 
         /// <summary>
         /// Six day offsets, so each future event produces six notifications.
@@ -146,7 +164,10 @@
 
             foreach (var time in notifTimes)
             {
-                ScheduleNotification(index, notificationTitle, text, time, true);
+                // Quiet hours only move a notification and never drop it, so the IDs stay in
+                // sequence.
+                int delay = MoveOutOfQuietHours(time);
+                ScheduleNotification(index, notificationTitle, text, delay, true);
                 index++;
             }
             // Undoes the last increment, so the return value is the last ID scheduled. A start of
@@ -158,7 +179,7 @@
         void ScheduleNotification(int index, string title, string message, int time, bool useSound)
         {
             // In debug builds the delay becomes MIN × index, for example 420 for ID 7, instead of
-            // days.
+            // days. Quiet hours are ignored here, so test notifications arrive at any time of day.
             if (Debug.isDebugBuild)
             {
                 Debug.LogWarning("ScheduledNotification " + index + " : " + message + " : " + time + " : " + useSound);
@@ -173,5 +194,42 @@
             //Dispatch notification
             notificationManager.ScheduleLocalNotification(builder);
         }
+
+        /// <summary>
+        /// Returns the delay unchanged when it leads outside quiet hours, otherwise the delay that
+        /// leads to their end. Example: with quiet hours 22 to 8, a delay that leads to 03:10
+        /// grows by 17400 seconds and leads to 08:00.
+        /// </summary>
+        int MoveOutOfQuietHours(int delay)
+        {
+            // The UTC time is converted, so a daylight saving change before it is respected.
+            DateTime fireTime = DateTime.UtcNow.AddSeconds(delay);
+            DateTime localFireTime = fireTime.ToLocalTime();
+
+            if (!IsQuietHour(localFireTime.Hour))
+            {
+                return delay;
+            }
+
+            DateTime quietEnd = localFireTime.Date.AddHours(quietHoursEnd);
+            if (quietEnd <= localFireTime)
+            {
+                quietEnd = quietEnd.AddDays(1);
+            }
+
+            // Rounded up, so the notification never fires just before quiet hours end.
+            return delay + (int)Math.Ceiling((quietEnd.ToUniversalTime() - fireTime).TotalSeconds);
+        }
+
+        bool IsQuietHour(int hour)
+        {
+            if (quietHoursStart <= quietHoursEnd)
+            {
+                // Equal hours give an empty window.
+                return hour >= quietHoursStart && hour < quietHoursEnd;
+            }
+
+            return hour >= quietHoursStart || hour < quietHoursEnd;
+        }
     }
 }
